Users who rearrange or clear the top-level browse tree have no way to return to the standard one; they must re-enter each name and map text by hand. The engine should offer a ResetBrowseTree operation that discards the current entries and restores the standard ones.

The five standard browse children, Artist, Album, Genre, Year and Classical, exist only as literal AddBrowseChild calls inside a block of the constructor, after an early return. That return is probably taken whenever a saved tree is found, so the defaults are applied once for a fresh data folder and never again. ClearBrowseTree empties the tree and stops there. Anyone who wants the standard layout back has to know the exact map strings, and a slip in one of them gives a different grouping or sort order.

I move the five calls into a private method, AddDefaultBrowseChildren, and let both the constructor and the new public ResetBrowseTree use it, so the first-run tree and the restored tree cannot drift apart. The constructor could call ResetBrowseTree itself, but that would add a clear to the first-run path that it does not perform today, and I would rather leave startup with the same five additions in the same order. Making ClearBrowseTree refill the tree is not an option either, because its callers expect an empty tree.

Take a tree holding only Year and a custom entry called Live. Today the nearest operation, ClearBrowseTree, leaves no entries at all. With ResetBrowseTree the result is Artist, Album, Genre, Year, Classical, in that order, and Live is gone. Starting from an empty tree gives the same five. Clearing first matters: otherwise custom entries would stay, and an existing Year might be duplicated or refused.

SafeEngine schedules its calls to AddBrowseChild and ClearBrowseTree, so the tree probably expects to be changed on one particular thread. ResetBrowseTree does no scheduling of its own, just like ClearBrowseTree, and a wrapper that exposes it should schedule it the same way. A test should pin down the names, maps and order after a reset from both a customised and an empty tree, and check that ClearBrowseTree still leaves nothing behind.

@@ -279,11 +279,7 @@
                         return;
                     }
 
-                    iBrowseTree.AddBrowseChild("Artist", "audio by album.artist by album sort title then sort codec sort disc sort track sort title");
-                    iBrowseTree.AddBrowseChild("Album", "audio by album sort title sort artist then sort codec sort disc sort track sort title");
-                    iBrowseTree.AddBrowseChild("Genre", "audio by genre then sort artist sort title sort codec sort album.title sort track");
-                    iBrowseTree.AddBrowseChild("Year", "audio by year then sort artist sort title sort codec sort album.title sort track");
-                    iBrowseTree.AddBrowseChild("Classical", "audio where genre = Classical by composer then sort album.title sort codec sort disc sort track sort title");
+                    AddDefaultBrowseChildren();
                 }
             );
 
@@ -747,6 +743,24 @@
         }
 
         /// <summary>
+        /// Discards every top-level browse child, custom ones included, and restores the defaults.
+        /// </summary>
+        public void ResetBrowseTree()
+        {
+            iBrowseTree.ClearBrowseTree();
+            AddDefaultBrowseChildren();
+        }
+
+        private void AddDefaultBrowseChildren()
+        {
+            iBrowseTree.AddBrowseChild("Artist", "audio by album.artist by album sort title then sort codec sort disc sort track sort title");
+            iBrowseTree.AddBrowseChild("Album", "audio by album sort title sort artist then sort codec sort disc sort track sort title");
+            iBrowseTree.AddBrowseChild("Genre", "audio by genre then sort artist sort title sort codec sort album.title sort track");
+            iBrowseTree.AddBrowseChild("Year", "audio by year then sort artist sort title sort codec sort album.title sort track");
+            iBrowseTree.AddBrowseChild("Classical", "audio where genre = Classical by composer then sort album.title sort codec sort disc sort track sort title");
+        }
+
+        /// <summary>
         /// Each call builds a new shell over the given reader and writer, with this engine as its
         /// manager.
         /// </summary>
